An employee incident report that is uploaded in the background is given up on after a single try. If the phone has no signal at that moment, or the server answers that it is temporarily unavailable, the job ends as failed and the report never arrives. The job should try again later in those cases, for a limited number of attempts, while lasting errors still fail at once. A report that the server has accepted must also count as uploaded, even if deleting the local file or showing the notification goes wrong, so that it is never reported as failed or sent twice.

The job has only two outcomes today, success and failure, and every problem maps to failure. For WorkManager a failure is final: the work is finished and is not run again. That suits a request the server refuses, but not a phone that is out of coverage for a minute. Incident reports are probably often written in places with poor reception, so the most ordinary error is also the one handled most harshly.

The way errors reach the handlers matters here. `retTask.Wait()` does not rethrow the original exception; it wraps it in an `AggregateException`. So the `catch (MobileServiceInvalidOperationException)` clause does not see a rejected upload, and everything ends up in the general `catch (Exception)`. The `retTask.IsFaulted` check is idle for the same reason, since a faulted task has already thrown at the `Wait()` call above it. To tell a temporary error from a lasting one I have to catch the aggregate and look at its `InnerException`, and then the idle check and the unreachable clause have no reason to stay.

There is a second problem in the same block, and retrying makes it more pressing. `File.Delete`, the building of the notification and `int.Parse(incidentId)` all sit in the same `try` as the request. If any of them throws, the job reports failure although the server has already created the incident. Once some exceptions lead to another run, it must be impossible for anything after the upload to be mistaken for an upload error, or the same incident could be filed twice. So I end the upload's `try` as soon as the id is known, and from there the only result is success.

The deletion and the notification each get their own handler. They are independent: a file that cannot be deleted is no reason to withhold the tracking id from the user. The order stays as it is, with deletion first. A file that resists deletion simply remains on the device; whether anything else ever picks up leftover files still has to be checked, but the present code has the same leftover in that case.

For the retry itself I use what WorkManager offers, `Result.InvokeRetry()`, rather than a loop with sleeps inside `DoWork`. A loop would hold a worker thread while the phone waits for a signal, and would lose its count if the process were killed. WorkManager keeps the attempt count and applies the backoff of the work request. `MainActivity` builds its request with `From<EmployeeIncidentBackgroundUploader>()`, and nothing about that has to change. The input data and the saved file are both still there for the next run, because the file is deleted only after an accepted upload.

Deciding what counts as temporary is the delicate part, because this request creates something. I retry on `HttpRequestException` and `WebException`, which are what a missing connection probably surfaces as, and on the status codes 408 and 503, where the server says that it did not take the request. I leave out a 500 and a timeout on the client's side, since in both cases the incident may already exist. Those keep ending as failed. A connection that drops after the server has stored the report but before the reply arrives can still produce a duplicate. I accept that small risk, as a lost safety report seems worse than a doubled one.

The number of attempts has to be bounded, since the auth token comes with the work data and will not stay valid forever. `RunAttemptCount` is zero on the first run, so the comparison is `RunAttemptCount + 1 < MaxUploadAttempts`. With a limit of 8, the counts 0 to 6 may ask for another run and the count 7 fails for good. If the request keeps WorkManager's default exponential backoff, starting at 30 seconds, the seven waits add up to a little over an hour, which covers a short trip out of coverage.

Take a phone without a connection on its first run. Under the present lines, `Wait()` throws an aggregate around an `HttpRequestException`, the general handler returns failure, and the work is over. Under the new lines the inner exception is recognised, 0 + 1 is below 8, and the result is a retry. With a 400 reply instead, the inner exception is a `MobileServiceInvalidOperationException` whose status is neither 408 nor 503, so the job fails at once, as it does now.

Now take an accepted upload whose id comes back as `IR-12`. Today the file is deleted, `int.Parse` throws a `FormatException`, and the job ends as failed. Afterwards the same exception is swallowed in the notification step and the job ends as succeeded, though without a notification. For an id such as `412` the notification is the same as before.

A caller that watches the work state will notice one difference: after a temporary error the work goes back to waiting instead of turning failed, and the final failure arrives later. Anything that shows a message on failure therefore probably shows it later too. The header comment says that any exception ends the job as failed, which would no longer hold, so it has to be reworded.

Tests should pin down the boundary and the separation. A connection error and a 503 should give a retry at attempt counts 0 and 6 and a failure at 7, with the file still present each time. A 400, a 500, a cancelled task and a null id should give a failure at count 0. An accepted upload should give success when the file is locked and when the id is not a number, and must never give a retry.

@@ -2,11 +2,14 @@
  * Uploads one employee incident report, saved as a UTF-8 text file, from a WorkManager background
  * job. It rebuilds the signed-in mobile client from the user id and token in the work input data.
  * The file's text is sent by PUT to a custom API that returns the new incident id as a string. A
- * null reply, an exception or an unreadable file ends the job as failed. On success the file is
- * deleted and a notification shows the prefixed tracking id and the local time.
+ * null reply, a lasting error or an unreadable file ends the job as failed. When the server cannot
+ * be reached or is temporarily unavailable, WorkManager is asked to run the job again, up to a
+ * fixed number of attempts. On success the file is deleted and a notification shows the prefixed
+ * tracking id and the local time; trouble in those two steps does not undo the success.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
 {
     public class EmployeeIncidentBackgroundUploader : Worker
     {
+        // Counts the first run too. The waits between the runs come from the work request's backoff.
+        private const int MaxUploadAttempts = 8;
+
         public EmployeeIncidentBackgroundUploader(Context context, WorkerParameters workerParameters) 
             : base(context, workerParameters)
         {
@@ -48,15 +54,12 @@
             mobileCloudClient.CurrentUser = new MobileServiceUser(mobileServiceUserId);
             mobileCloudClient.CurrentUser.MobileServiceAuthenticationToken = mobileServiceAuthToken;
 
+            string incidentId;
+
             try
             {
                 Task<string> retTask = mobileCloudClient.InvokeApiAsync<string, string>("ReportIncidentPut", incidentData, HttpMethod.Put, null);
 				retTask.Wait();
-
-				if (retTask.IsFaulted)
-				{
-					return Result.InvokeFailure();
-				}
 
 				// A null id means the server did not create the incident, so the file is kept.
 				if (retTask.Result == null)
@@ -64,9 +67,38 @@
 					return Result.InvokeFailure();
 				}
 
+				incidentId = retTask.Result;
+			}
+			catch (AggregateException ex)
+			{
+				// Wait() wraps the error of the upload, so the real cause is the inner exception.
+				return this.GetFailedUploadResult(ex.InnerException);
+			}
+			catch (Exception)
+			{
+				return Result.InvokeFailure();
+			}
+
+			// From here on the server holds the report, so the job must end as succeeded. Any other
+			// result would misreport it or send it again.
+			try
+			{
 				File.Delete(incidentFileName);
+			}
+			catch (Exception)
+			{
+				// A leftover file does not change that the report was uploaded.
+			}
 
-				string incidentId = retTask.Result;
+			this.ShowUploadedNotification(incidentId);
+
+			return Result.InvokeSuccess();
+		}
+
+		private void ShowUploadedNotification(string incidentId)
+		{
+			try
+			{
 				// The raw id is still needed for the notification id; only the text shown to the
 				// user carries the incident reports prefix.
 				string incidentTrackId = CommonService.PrefixModuleID(incidentId, CommonService.IncidentReportsPrefix);
@@ -87,17 +119,31 @@
 				// The parsed incident id serves as the notification id, so each report keeps its
 				// own notification instead of replacing the previous one.
 				notificationManager.Notify(int.Parse(incidentId), builder.Build());
-
-				return Result.InvokeSuccess();
-			}
-			catch (MobileServiceInvalidOperationException)
-			{
-				return Result.InvokeFailure();
 			}
 			catch (Exception)
 			{
-				return Result.InvokeFailure();
+				// The report is uploaded even when its notification cannot be shown.
 			}
+		}
+
+		private Result GetFailedUploadResult(Exception error)
+		{
+			// RunAttemptCount is zero on the first run.
+			bool canRetry = IsTemporary(error) && this.RunAttemptCount + 1 < MaxUploadAttempts;
+			return canRetry ? Result.InvokeRetry() : Result.InvokeFailure();
+		}
+
+		private static bool IsTemporary(Exception error)
+		{
+			if (error is HttpRequestException || error is WebException)
+			{
+				return true;
+			}
+
+			// A 500 reply or a timeout on this side is not retried, because the server may already
+			// have created the incident.
+			HttpStatusCode? status = (error as MobileServiceInvalidOperationException)?.Response?.StatusCode;
+			return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.ServiceUnavailable;
 		}
     }
 }
